The knowledge of how a fragment is opened, finished and named is spread over the constructor, Close and Write in SplitStream. The same file names and the same checksum steps are spelled out several times, so a change to one copy can easily miss another and leave fragments inconsistent. Write also calls itself once for every fragment boundary a buffer crosses, which makes its bookkeeping hard to follow. Please simplify this so each rule lives in one place. For any positive fragment size, the fragment files, checksum files, their names and their contents must stay exactly as they are.

The life of a fragment has two moments: it is opened for writing, and it is closed and given a checksum file. Today each moment is written out twice. The constructor and Write both open a handle on the template plus index plus ".ebin" and wrap it in an MD5Stream that takes ownership. Close and Write both close that stream and then write its hash to a path ending in ".ebin.md5".

The file name is the most fragile part. The ".ebin" suffix appears in the leftover check in the constructor, in both opening places and in both checksum places. If somebody changes one and misses the leftover check, the constructor stops noticing old fragments and nothing fails to compile. A literal repeated five times across three methods is a rule without an owner.

I want one private method that opens the fragment for the current index, one that closes it and writes its hash, and one property that builds its path. The two suffixes become constants, and the search pattern in the constructor uses the same constant. The pattern still comes out as the template followed by "*.ebin", and the paths still come out as the template, the index and ".ebin", with ".md5" after that for the checksum.

The two closing sequences are not quite identical, and this is the one place where a careless merge would change behaviour. Write flushes outputStream before closing it, while Close goes straight to closing. If I moved the flush into the shared method, Close would flush too. A second Close on the same object would then flush a stream that is already closed, which may well throw. The caller in ReplicationClass holds the stream in a using statement, so a second Close is plausible if something wrapped around it also closes it. I therefore leave the flush in Write, just ahead of the shared closing step, and Close keeps the calls it makes today.

The streamHandle field goes away as well. In both places it is assigned and then handed to OpenFileStream on the very next line, so it is a local value dressed up as state. The remark on OpenFileStream says the stream owns the handle and closes it, so the field is not needed to release anything. Passing the handle straight through also matches how the checksum files are already opened.

Write is the other half of the work. It has two branches, and the second one finishes the fragment, opens the next and then calls Write again with the rest of the buffer. The amount that fits is computed twice, once inline as splitSize minus bytesWritten and again as written after the files have been switched. The recursion is really a loop: as long as the pending bytes reach the end of the fragment, fill it and move on, then write whatever is left.

Take a splitSize of 100, bytesWritten at 90 and a count of 30. Today the first comparison is 120 < 100, which is false, so 10 bytes go into the current fragment, it is closed with its checksum, the next one is opened, and the nested call writes the other 20 and leaves bytesWritten at 20. In the loop, 120 >= 100 holds, remaining is 10, the same 10 bytes are written and the same files are switched. Then offset moves by 10, count becomes 20 and bytesWritten is 0, so the condition fails and the final write puts 20 bytes in the new fragment.

A larger buffer shows the difference in shape. With a splitSize of 100, an empty fragment and a count of 250, today there are three nested calls of Write: two that each fill a fragment and one that writes the last 50 bytes. The loop makes two passes and then one closing write of 50, all in a single call. The caller passes a size counted in megabytes, so the depth is probably small in practice. I am after readability here, though no longer tying stack depth to the ratio of buffer to fragment is welcome.

The exact fill needs care, because the comment above the code promises that the next fragment is opened with 0 bytes. With bytesWritten at 90 and a count of 10, the sum is 100, which is not below splitSize, so today the fragment is finished and a new empty one is opened. The loop condition uses >= and is the precise opposite of the present test, so the same thing happens. The zero-length write that follows today through the nested call also still happens after the loop. Using > instead would delay the switch and drop the trailing empty fragment, changing the set of files produced.

I also keep the order of the bookkeeping. The index is advanced only after the checksum has been written, since the path depends on it, and bytesWritten is reset only after the new fragment has been opened. If opening fails, the counters therefore hold the same values as they do now. The alternative of putting the index increment inside the opening method would break the constructor, which has to start at fragment 0.

One degenerate input behaves differently. With a splitSize of 0 the present code keeps opening empty fragments through ever deeper calls until the stack gives out, whereas the loop would keep opening them without that end. The constructor documentation already requires a size greater than 0, so I add no new check and change no contract here. Whether the caller's configured size can ever be 0 still has to be checked on that side.

A test should pin the files on disk rather than the helpers. With a small splitSize it should write one buffer spanning several fragments, one that ends exactly on a boundary and one that is empty, then close the stream. It should compare the names, the lengths and the checksum files, including the empty last fragment after an exact fill. Writing the same bytes in one call and in many small calls should give identical fragments, and that is a good check on the loop arithmetic.

@@ -27,8 +27,17 @@
     private int bytesWritten = 0;
     private int index = 0;
     private string fileTemplate;
-    private SafeFileHandle streamHandle;
     private int bufferSize;
+    /// <summary>
+    /// Extension of every fragment file. It follows the fragment index.
+    /// </summary>
+    private const string FragmentExtension = ".ebin";
+
+    /// <summary>
+    /// Extension that is appended to the fragment file name to get the name of its checksum file.
+    /// </summary>
+    private const string ChecksumExtension = ".md5";
+
     /// <summary>
     /// DOH to filesystem!
     /// </summary>
@@ -59,13 +68,12 @@
       // JoinStream reads fragments from index 0 until the first gap, so leftover fragments under
       // the same template would be joined into the new stream. Any match therefore aborts
       // construction.
-      if (FileRoutines.GetFiles(directory, fileTemplateStr + @"*.ebin").Count > 0)
+      if (FileRoutines.GetFiles(directory, fileTemplateStr + "*" + FragmentExtension).Count > 0)
         throw new Exception($"Folder {directory} already contains files with template {fileTemplateStr}");
 
       // Fragment 0 is created immediately, so even an empty input produces fragment 0 and, on
       // Close, its checksum file.
-      streamHandle = OpenFileForWriting(fileTemplate + index + ".ebin");
-      outputStream = MD5Stream.Wrap(OpenFileStream(streamHandle), CryptoStreamMode.Write, MD5Stream.StreamOwnership.TakeOwnership);
+      OpenFragment();
     }
     public override bool CanRead => false;
     public override bool CanSeek => false;
@@ -77,13 +85,7 @@
     /// <exception cref="System.IO.IOException">An I/O error occurs.</exception>
     public override void Close()
     {
-      outputStream.Close();
-      // The fragment is closed first, then its hash is written to "<fragment>.ebin.md5". Every
-      // fragment, including the last, gets its own checksum file.
-      using (var outputMD5 = OpenFileStream(OpenFileForWriting(fileTemplate + index + ".ebin.md5")))
-      {
-        outputStream.WriteHashToStream(outputMD5);
-      }
+      CloseFragment();
     }
     public override void Flush()
     {
@@ -123,29 +125,23 @@
       // i+1, and bytesWritten becomes 20. When count exactly fills the fragment, the next one is
       // opened with 0 bytes, so input whose length is a multiple of splitSize ends with an empty
       // fragment.
-      if (bytesWritten + count < splitSize)
+      while (bytesWritten + count >= splitSize)
       {
-        outputStream.Write(buffer, offset, count);
-        bytesWritten += count;
-      }
-      else
-      {
-        outputStream.Write(buffer, offset, (splitSize - bytesWritten));
+        int remaining = splitSize - bytesWritten;
+        outputStream.Write(buffer, offset, remaining);
         outputStream.Flush();
-        outputStream.Close();
-        using (var outputMD5 = OpenFileStream(OpenFileForWriting(fileTemplate + index + ".ebin.md5")))
-        {
-          outputStream.WriteHashToStream(outputMD5);
-        }
-        index++;
-        streamHandle = OpenFileForWriting(fileTemplate + index + ".ebin");
-        outputStream = MD5Stream.Wrap(OpenFileStream(streamHandle), CryptoStreamMode.Write, MD5Stream.StreamOwnership.TakeOwnership);
+        CloseFragment();
 
         // Continue writing to the next file:
-        int written = splitSize - bytesWritten;
+        index++;
+        OpenFragment();
         bytesWritten = 0;
-        Write(buffer, offset + written, count - written);
+        offset += remaining;
+        count -= remaining;
       }
+
+      outputStream.Write(buffer, offset, count);
+      bytesWritten += count;
     }
 
     /// <summary>
@@ -159,5 +155,32 @@
       // The BufferedStream uses the bufferSize chosen in the constructor.
       return new BufferedStream(new FileStreamWithRetry(handle, FileAccess.Write, MaxFileOperationRetryAttempts), bufferSize);
     }
+
+    /// <summary>
+    /// Full path of the fragment with the current index.
+    /// </summary>
+    private string FragmentPath => fileTemplate + index + FragmentExtension;
+
+    /// <summary>
+    /// Creates the fragment with the current index and directs the output to it.
+    /// </summary>
+    private void OpenFragment()
+    {
+      outputStream = MD5Stream.Wrap(OpenFileStream(OpenFileForWriting(FragmentPath)), CryptoStreamMode.Write, MD5Stream.StreamOwnership.TakeOwnership);
+    }
+
+    /// <summary>
+    /// Closes the current fragment and writes its checksum file.
+    /// </summary>
+    private void CloseFragment()
+    {
+      // The fragment is closed first, then its hash is written to "<fragment>.ebin.md5". Every
+      // fragment, including the last, gets its own checksum file.
+      outputStream.Close();
+      using (var outputMD5 = OpenFileStream(OpenFileForWriting(FragmentPath + ChecksumExtension)))
+      {
+        outputStream.WriteHashToStream(outputMD5);
+      }
+    }
   }
 }
